The secretary reminder logic holds one reminder for its whole life, even after that reminder is dismissed, so working through several means building it again each time. Let it dismiss the current reminder and move on to the next pending one, reporting whether any remains. Existing calls must behave as before.

The constructor fills m_secretaryRemindEvent from the model once, and its comment says plainly that later changes to the model's list do not reach secretaryRemindEvent. SetsecretaryRemindEventOver only forwards the event to the model. So once the current reminder is dismissed, this object still offers it, and the only way to see the next one is to construct a new SecretaryRemindBiz.

The obvious shortcut is to read the model again inside SetsecretaryRemindEventOver. I decide against it: SecretaryRemindWin passes biz.secretaryRemindEvent to that method and also uses the property for navigation and for its reference data, so a value that changes during a plain dismissal could leave the window showing one reminder and acting on another. A separate method, MoveToNextsecretaryRemindEvent, makes moving on a deliberate step. It dismisses the held reminder through the existing method, repeats the constructor's read, and returns whether the result is anything other than None. The window can adopt it when it is ready to redraw.

Suppose HeroLevelUp is held and DailyQuest is the only other pending reminder. Today, dismissing HeroLevelUp leaves secretaryRemindEvent at HeroLevelUp. With the new method it becomes DailyQuest and the call returns true; a second call leaves None and returns false. If the held reminder has already gone from the pending list, the dismissal has no effect and the read still gives the current first entry. When None is held there is nothing to dismiss, so I skip that step but still read, which lets a reminder that arrived later be picked up.

The constructor comment has to change too, since the snapshot can now be renewed. A test should pin down the two-reminder sequence, the empty list, and that SetsecretaryRemindEventOver alone leaves the property untouched. The model probably notifies listeners during the dismissal, in which case they would still read the old value at that moment; that should be checked before a listener relies on the property.

@@ -35,8 +35,9 @@
 
     public SecretaryRemindBiz()
     {
-        // Snapshot taken once: later changes to the model's list do not update
-        // secretaryRemindEvent. With an empty list the out value is SecretaryRemindEvent.None.
+        // Snapshot only: later changes to the model's list do not update secretaryRemindEvent
+        // until MoveToNextsecretaryRemindEvent reads it again. With an empty list the out value
+        // is SecretaryRemindEvent.None.
         model.GetFirstPrioritysecretaryRemindEvent(out m_secretaryRemindEvent);
     }
 
@@ -100,6 +101,20 @@
         model.SetsecretaryRemindOver(_event);
     }
 
+    /// <summary>
+    /// Dismisses the current reminder and moves secretaryRemindEvent on to the highest-priority
+    /// one still pending. Returns false, with secretaryRemindEvent at None, when none is left.
+    /// </summary>
+    public bool MoveToNextsecretaryRemindEvent()
+    {
+        if (m_secretaryRemindEvent != SecretaryRemindEvent.None)
+        {
+            SetsecretaryRemindEventOver(m_secretaryRemindEvent);
+        }
+        model.GetFirstPrioritysecretaryRemindEvent(out m_secretaryRemindEvent);
+        return m_secretaryRemindEvent != SecretaryRemindEvent.None;
+    }
+
     protected override void OnAfterReconnected()
     {
         base.OnAfterReconnected();
